The workshop pricing checks each quote line against its benchmark, but nothing checks the quote as a whole. The discount given on the quote itself is taken off after the lines are judged, so a quote can end up well under benchmark while every line still reads Ok. We want the pricing code to judge a finished quote as well: its benchmark, its deviation after the quote discount, its status under the same tolerance and status names as the lines, and how many lines sit above and below benchmark. Existing line and quote results must stay exactly as they are.

The benchmark check stops at the line today. CalculateLine takes the line's own discount off, compares TotalAmount with BenchmarkAmount, and sets AuditStatus from the resulting DeviationPercent. The quote discount enters later, when CalculateQuote subtracts q.DiscountAmount to get q.TotalAmount and derives GrossProfit from it. Nothing goes back to the benchmarks after that, so the largest lever on the final price escapes the check.

A small quote shows the gap. Take a part that totals 130 against a benchmark of 130, and a service that totals 200 against 200. Both lines get a deviation of 0 and read Ok. With a quote discount of 50, q.TotalAmount becomes 280, and the present code offers no judgement on that figure. Against the combined benchmark of 330 it is 15.15 percent short, which on a single line would be BelowBenchmark. With the new method the same quote gives a benchmark of 330, a deviation of -15.15 and the status BelowBenchmark, with zero lines above and zero below. That combination tells the reader that the quote discount is the cause, not any line.

I could spread the quote discount over the lines and let the line check catch it. That would change the stored TotalAmount, DeviationPercent and AuditStatus of every line, and a line would be flagged for a decision nobody took on that line. I could also put the outcome on WorkshopQuote, but that means new properties on an entity that is probably persisted, which is a larger step than this needs. A separate AuditQuote that returns its own record leaves both existing calculations alone and lets a caller decide what to show or store.

The tolerance and the status names have to mean the same at both levels, so I do not want a second copy of the comparison. The deviation formula and the status choice move out of CalculateLine into two private helpers that both paths use. The arithmetic is carried over as it stands: a benchmark of zero still gives a deviation of 0, the percentage is still rounded before it is classified, and exactly 10 either way is still Ok. A line therefore gets the same values as before.

Lines without a benchmark need care. A part with no recorded cost but a price of 80 has a benchmark of 0, and the line check treats it as not deviating. If I summed the raw benchmarks, adding that part to a service at 200 against 200 would compare 280 with 200 and report 40 percent above, although neither line is out of range. So such a line enters the quote benchmark at its own TotalAmount, giving 280 against 280 and a deviation of 0. A quote discount still shows up, because it lowers the total and not the benchmark.

The benchmark must also cover the same lines as the total it is compared with. Only active Service and Part lines make up the quote total, so AuditQuote selects exactly those. An inactive line, or one of another type, would otherwise raise the benchmark without raising the total and make the quote look cheap. The counts use the same selection, and they matter because lines can cancel out: a part at 160 against 130 and a service at 170 against 200 total 330 against 330, so the quote reads Ok while one line is above and one is below.

The order of calls becomes part of the contract. AuditQuote reads the line results and q.TotalAmount, so it has to run after both CalculateLine and CalculateQuote, and the header comment should say so. SaveWorkshopQuoteUseCase already calls those two in that order, so the audit fits after them whenever someone wants to surface it. Its existing calls keep their signatures and need no change.

Tests should pin the 280 against 330 case, and the boundary: a discount of 33 on the same lines gives 297, exactly -10, which must stay Ok, while 34 gives -10.30 and is flagged. I would also cover the part without a benchmark, the two lines that cancel out, an inactive line that must not count, and a quote with no lines, which should give zeros and Ok. A few CalculateLine cases around plus and minus 10 percent guard the move into the helpers.

@@ -1,12 +1,22 @@
 /*
  * Pricing arithmetic for a workshop: cost settings give a cost per productive hour and a suggested
  * price, each quote line is priced and checked against a benchmark, and the quote is totalled from
- * its active lines. CalculateQuote reads each line's TotalAmount, so the lines must be calculated
- * first.
+ * its active lines. The finished quote can then be audited as a whole against the benchmarks of its
+ * lines. CalculateQuote reads each line's TotalAmount, so the lines must be calculated first, and
+ * AuditQuote reads the results of both, so it comes last.
  */
 using Belnero.Backend.Domain.Entities;
 
 namespace Belnero.Backend.Domain.Services.Workshop;
+
+// The quote as a whole against its benchmark. The line counts show whether lines that are out of range
+// cancel each other out, or whether the quote discount alone moves the total.
+public sealed record WorkshopQuoteAudit(
+    decimal BenchmarkAmount,
+    decimal DeviationPercent,
+    string AuditStatus,
+    int LinesAboveBenchmark,
+    int LinesBelowBenchmark);
 
 public static class WorkshopCalculator
 {
@@ -49,11 +59,8 @@
         line.DiscountAmount = Round(gross * line.DiscountPercent / 100m);
         line.TotalAmount = Round(gross - line.DiscountAmount);
         line.BenchmarkAmount = Round(benchmark);
-        line.DeviationPercent = line.BenchmarkAmount > 0 ? Round((line.TotalAmount - line.BenchmarkAmount) / line.BenchmarkAmount * 100m) : 0;
-        // A deviation of more than 10 percent either way flags the line; exactly 10 stays Ok.
-        line.AuditStatus = line.DeviationPercent > AuditTolerancePercent ? "AboveBenchmark"
-            : line.DeviationPercent < -AuditTolerancePercent ? "BelowBenchmark"
-            : "Ok";
+        line.DeviationPercent = CalculateDeviation(line.TotalAmount, line.BenchmarkAmount);
+        line.AuditStatus = ClassifyDeviation(line.DeviationPercent);
     }
 
     public static void CalculateQuote(WorkshopQuote q)
@@ -67,5 +74,33 @@
         q.GrossProfit = q.TotalAmount - q.EstimatedCost;
     }
 
+    public static WorkshopQuoteAudit AuditQuote(WorkshopQuote q)
+    {
+        // Only active services and parts make up the quote total, so only they are compared with it.
+        var lines = q.Lines.Where(x => x.Active && (x.ItemType == "Service" || x.ItemType == "Part")).ToList();
+        // A line without a benchmark counts at its own amount, so it does not move the deviation.
+        var benchmark = lines.Sum(x => x.BenchmarkAmount > 0 ? x.BenchmarkAmount : x.TotalAmount);
+        // The quote total already carries the quote discount: 280 against a benchmark of 330 gives
+        // -15.15 even when every line is Ok.
+        var deviation = CalculateDeviation(q.TotalAmount, benchmark);
+        return new WorkshopQuoteAudit(
+            benchmark,
+            deviation,
+            ClassifyDeviation(deviation),
+            lines.Count(x => x.AuditStatus == "AboveBenchmark"),
+            lines.Count(x => x.AuditStatus == "BelowBenchmark"));
+    }
+
+    private static decimal CalculateDeviation(decimal amount, decimal benchmark) =>
+        benchmark > 0 ? Round((amount - benchmark) / benchmark * 100m) : 0;
+
+    private static string ClassifyDeviation(decimal deviationPercent)
+    {
+        // A deviation of more than 10 percent either way is flagged; exactly 10 stays Ok.
+        return deviationPercent > AuditTolerancePercent ? "AboveBenchmark"
+            : deviationPercent < -AuditTolerancePercent ? "BelowBenchmark"
+            : "Ok";
+    }
+
     private static decimal Round(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 }
